The journal tests repeat the same plumbing in almost every case. The lookup of the drawn status text is spelled out in full twice. The step that reads the single posted trade appears twice, and so does the step that reads and sorts several trades. The epoch-time checks convert the raw field by hand four times. The first test checks quantity, prices, P&L and fee in five separate asserts, while other tests compare them as one row. I want each test to state only what it expects, in one consistent form. Every check the tests make today must stay.

Almost every test here runs the same cycle: make an account, start the journal, put fills on the account, then read back what the journal posted and assert on it. The fill side is already factored into Fill and StartJournal. The read-back side is not. Every test rebuilds it inline, and most of the noise in the test bodies comes from that.

The duplication falls into four groups. Two tests read the status with the full cast, ((TextFixed)journal.DrawObjects["YJ_JOURNAL_STATUS"]).Text. Two tests fetch one trade with Trade(Posts(account, 1).Single()). Two tests fetch two trades with Posts(account, 2).Select(Trade).OrderBy(...).ToList() and differ only in the sort key. Four asserts compare Millis against Convert.ToInt64(trade["entryTime"]) or ["exitTime"]. The first test also checks quantity, entryPrice, exitPrice, pnl and fee one by one, even though Figures already returns exactly those five numbers in that order. The partial-close and reversal tests already compare that row as a single array.

The fix is a handful of small helpers next to Trade, Number and Figures, with the tests rewritten to call them. SingleTrade(account) returns Trade(Posts(account, 1).Single()). Trades(account, count, key) returns Posts(account, count).Select(Trade).OrderBy(key).ToList(). Time(trade, key) wraps the Convert.ToInt64 read. StatusText(journal) wraps the cast and tag lookup.

Trades takes the sort key as a Func with a generic TKey, so the quantity sort (a double) and the direction sort (a string) go through one helper. Type inference works here because the lambda's parameter type is fixed by the non-generic part of the Func, so TKey comes from what the lambda returns.

I keep Posts as it is and build the new helpers on top of it. The polling, the ten-second deadline and the trailing 200 ms wait all stay in one place. That wait still runs in SingleTrade and Trades, because both go through Posts. So a late extra post still makes Single or Assert.Equal(2, trades.Count) fail, exactly as today.

The first test is the one place that needs the whole body, because it checks serialKey and machineId. It keeps Posts(account, 1).Single() and Trade(body) as they are. Only the status, trade-figure and time asserts change there.

In that first test, the five per-field asserts become Assert.Equal(new[] { 2.0, 100, 105, 496, 4 }, Figures(trade)). This is just as strict. The old asserts compared the ints 2, 100, 105, 496 and 4 against doubles after promotion. The array comparison checks the same five doubles by exact equality, in the order quantity, entryPrice, exitPrice, pnl, fee. A missing key throws a KeyNotFoundException inside Figures, just as it did inside Number. The arithmetic comment stays with the assert and now also names the quantity and prices the row holds.

I considered also moving the added-position test to the Figures row. That would start checking exitPrice and fee there, which that test does not check today. That is a change of coverage rather than of form, so I leave its three Number asserts as they are. The only changes there are that it fetches the trade with SingleTrade and reads the entry time with Time. The same goes for the duplicate-execution test: it only swaps to SingleTrade and keeps its single quantity check.

The status comment, "With one chosen account the journal draws this status as a TextFixed under this tag", describes the lookup more than the test. The part about the TextFixed and the tag moves onto StatusText's summary. In the test, the first assert becomes Assert.Equal("Bitácora en línea activa · 1 cuenta(s)", StatusText(journal)). The missing-account test keeps its long Spanish prompt on the first line and passes StatusText(journal) on the continuation line. Both strings stay character for character.

For the two sorted tests, the behaviour has to match exactly. In the partial close, the posted trades have quantities 1 and 2. Today, OrderBy on Number(t, "quantity") puts the quantity-1 trade first. Under the new line, Trades with the same key lambda calls the same OrderBy on the same sequence, so trades[0] is still { 1, 100, 102, 98, 2 } and trades[1] is still { 2, 100, 99, -104, 4 }.

In the reversal, the directions are "long" and "short". The string OrderBy still uses the default comparer, so "long" still sorts before "short". trades[1]'s entry time, read through Time, is compared with Millis(1) as before.

Those sort comments need rewording, because the sorting now happens inside the helper. Each one should still say why its key was chosen. In the partial close, the smaller close comes first whichever post arrives first. In the reversal, ordering by direction puts the long first. The Trades summary takes over the general point that sorting makes the checks independent of arrival order.

Time returns a long, so Assert.Equal(Millis(0), Time(trade, "entryTime")) resolves to the same long overload as today. Millis is untouched, and the note there about the Local kind of T0 still holds.

The test with the chosen and other accounts is untouched. Its three Assert.Single and Assert.Empty calls already pass Posts straight to the assertion, with no unpacking to share. The Fill helper and StartJournal, including its reflection on the licence flag, stay exactly as they are. Nothing outside this class is likely to call these private static helpers, so no other code needs to move with them.

@@ -115,6 +115,38 @@
         return new[] { "quantity", "entryPrice", "exitPrice", "pnl", "fee" }.Select(key => Number(trade, key)).ToArray();
     }
 
+    /// <summary>
+    /// The one trade posted for the account; Single fails if none arrives in time or a second one
+    /// follows.
+    /// </summary>
+    static Dictionary<string, object> SingleTrade(Account account)
+    {
+        return Trade(Posts(account, 1).Single());
+    }
+
+    /// <summary>
+    /// The trades posted for the account, once there are that many, sorted by the key so that the
+    /// checks do not depend on the order in which the posts arrive.
+    /// </summary>
+    static List<Dictionary<string, object>> Trades<TKey>(Account account, int count, Func<Dictionary<string, object>, TKey> key)
+    {
+        return Posts(account, count).Select(Trade).OrderBy(key).ToList();
+    }
+
+    /// <summary>An epoch-milliseconds field of the trade, such as entryTime or exitTime.</summary>
+    static long Time(Dictionary<string, object> trade, string key)
+    {
+        return Convert.ToInt64(trade[key]);
+    }
+
+    /// <summary>
+    /// The status the journal draws as a TextFixed under the YJ_JOURNAL_STATUS tag.
+    /// </summary>
+    static string StatusText(YJTradingJournal journal)
+    {
+        return ((TextFixed)journal.DrawObjects["YJ_JOURNAL_STATUS"]).Text;
+    }
+
     static long Millis(int minute)
     {
         // T0 has Local kind, so DateTimeOffset takes the machine's offset and yields the fill
@@ -127,8 +159,8 @@
     {
         Account account = NewAccount();
         YJTradingJournal journal = StartJournal(account.Name);
-        // With one chosen account the journal draws this status as a TextFixed under this tag.
-        Assert.Equal("Bitácora en línea activa · 1 cuenta(s)", ((TextFixed)journal.DrawObjects["YJ_JOURNAL_STATUS"]).Text);
+        // With one chosen account the journal reports itself active.
+        Assert.Equal("Bitácora en línea activa · 1 cuenta(s)", StatusText(journal));
 
         Fill(account, OrderAction.Buy, 2, 100, 0, 2.0);
         Fill(account, OrderAction.Sell, 2, 105, 5, 2.0, "exit-1");
@@ -142,15 +174,11 @@
         Assert.Equal(account.Name + "-exit-1", trade["id"]);
         Assert.Equal("ES", trade["symbol"]);
         Assert.Equal("long", trade["direction"]);
-        Assert.Equal(2, Number(trade, "quantity"));
-        Assert.Equal(100, Number(trade, "entryPrice"));
-        Assert.Equal(105, Number(trade, "exitPrice"));
-        // (105 − 100) × 2 contracts × 50 = 500, less 2.0 commission on each of the two fills,
-        // gives 496; the fee is that 4.
-        Assert.Equal(496, Number(trade, "pnl"));
-        Assert.Equal(4, Number(trade, "fee"));
-        Assert.Equal(Millis(0), Convert.ToInt64(trade["entryTime"]));
-        Assert.Equal(Millis(5), Convert.ToInt64(trade["exitTime"]));
+        // Quantity 2, entry 100 and exit 105; (105 − 100) × 2 contracts × 50 = 500, less 2.0
+        // commission on each of the two fills, gives a P&L of 496, and the fee is that 4.
+        Assert.Equal(new[] { 2.0, 100, 105, 496, 4 }, Figures(trade));
+        Assert.Equal(Millis(0), Time(trade, "entryTime"));
+        Assert.Equal(Millis(5), Time(trade, "exitTime"));
         Assert.Equal("ninjatrader", trade["source"]);
     }
 
@@ -164,14 +192,14 @@
         Fill(account, OrderAction.Buy, 1, 103, 1, 0);
         Fill(account, OrderAction.Sell, 3, 104, 2, 0);
 
-        Dictionary<string, object> trade = Trade(Posts(account, 1).Single());
+        Dictionary<string, object> trade = SingleTrade(account);
         Assert.Equal(3, Number(trade, "quantity"));
         // The entry is the quantity-weighted average, (2 × 100 + 1 × 103) / 3 = 101, and the entry
         // time stays at the first fill.
         Assert.Equal(101, Number(trade, "entryPrice"));
         // (104 − 101) × 3 × 50 = 450, with no commission.
         Assert.Equal(450, Number(trade, "pnl"));
-        Assert.Equal(Millis(0), Convert.ToInt64(trade["entryTime"]));
+        Assert.Equal(Millis(0), Time(trade, "entryTime"));
     }
 
     [Fact]
@@ -184,9 +212,9 @@
         Fill(account, OrderAction.Sell, 1, 102, 1, 1.0);
         Fill(account, OrderAction.Sell, 2, 99, 2, 2.0);
 
-        // Sorting by quantity makes the check independent of the order in which the two posts
-        // arrive.
-        List<Dictionary<string, object>> trades = Posts(account, 2).Select(Trade).OrderBy(t => Number(t, "quantity")).ToList();
+        // Sorted by quantity, the close of 1 comes before the close of 2 whichever post arrives
+        // first.
+        List<Dictionary<string, object>> trades = Trades(account, 2, t => Number(t, "quantity"));
         Assert.Equal(2, trades.Count);
         // Closing 1 of 3: (102 − 100) × 50 = 100; the fee is a third of the entry's 3.0 plus the
         // exit's 1.0, so 2, and the P&L is 98.
@@ -207,7 +235,7 @@
         Fill(account, OrderAction.BuyToCover, 1, 97, 2, 1.0);
 
         // Ordering by direction puts the long first.
-        List<Dictionary<string, object>> trades = Posts(account, 2).Select(Trade).OrderBy(t => (string)t["direction"]).ToList();
+        List<Dictionary<string, object>> trades = Trades(account, 2, t => (string)t["direction"]);
         Assert.Equal(2, trades.Count);
         Assert.Equal("long", trades[0]["direction"]);
         // The short sale of 3 closes the long 2 at 98: (98 − 100) × 2 × 50 = −200; the fee is 2.0
@@ -217,7 +245,7 @@
         // The leftover 1 opens a short at 98, carrying a third of the 3.0; covering at 97 gives 50
         // less 1 + 1 in fees, so 48.
         Assert.Equal(new[] { 1.0, 98, 97, 48, 2 }, Figures(trades[1]));
-        Assert.Equal(Millis(1), Convert.ToInt64(trades[1]["entryTime"]));
+        Assert.Equal(Millis(1), Time(trades[1], "entryTime"));
     }
 
     [Fact]
@@ -231,7 +259,7 @@
         Fill(account, OrderAction.Buy, 1, 100, 0, 0, "entry-1");
         Fill(account, OrderAction.Sell, 2, 101, 1, 0);
 
-        Dictionary<string, object> trade = Trade(Posts(account, 1).Single());
+        Dictionary<string, object> trade = SingleTrade(account);
         // The post reports the 1 contract held, not the 2 sold.
         Assert.Equal(1, Number(trade, "quantity"));
     }
@@ -270,6 +298,6 @@
         YJTradingJournal journal = StartJournal("no-such-account");
 
         Assert.Equal("[BITÁCORA] Selecciona al menos una cuenta válida en las propiedades del indicador.",
-            ((TextFixed)journal.DrawObjects["YJ_JOURNAL_STATUS"]).Text);
+            StatusText(journal));
     }
 }
